Dragging on the map only does something when the press lands inside the small board rectangle. A drag that starts anywhere else does nothing. The press handler still resets camera drag state and marks a camera drag, but nothing ever moves the camera. On a touch screen, this leaves the player no way to bring a distant part of the board into view by hand.

A drag that starts outside the rectangle should pan the camera so the board follows the finger. The board must never be pushed completely off screen. Building drags, clicks and the tab gestures must keep working as they do now.

OnTouchCamera handles five touch types. On a press it clears TDragStart, empties touchCameraPoint_, zeroes touchCameraSpeed_ and sets touchDragCamera_ to true. It then tests the press against a rectangle. The rectangle's left edge is boardX plus CameraX/7 and its top is height/2 - 60 plus CameraY/7; it is one seventh of the game width wide and one seventh of the game height tall. Only a hit sets touchBuildDrag_.

On a drag (type 8), everything happens under touchBuildDrag_. A move of two or more starts the build drag, and PointerX/PointerY then follow the finger. On a click (type 5) with no drag started, the handler either fires the key or moves the pointer. Release clears the build drag, and pinch is only logged.

So the camera-drag bookkeeping exists, but there is no camera motion behind it. touchDragCamera_ is raised on every press and never acted on in this handler. A type 8 event that began outside the rectangle falls through the touchBuildDrag_ test and is dropped.

I want the missing branch: while touchDragCamera_ is set and the press was not a build drag, a drag moves GameForm.CameraX and GameForm.CameraY. The geometry already fixes the scale. The rectangle shifts by CameraX/7 screen pixels, so for it to stay under the finger the camera must change by seven times the finger's movement. That matches the factor of 7 the pointer code already uses. CameraX and CameraY are read here as plain static ints alongside PointerX, so they are probably writable the same way. If they turn out to be properties with their own limits, that still has to be checked.

I do not want to build the pan on e.dx/e.dy. The existing code only uses them as a threshold and as "did anything move". From this code alone I cannot tell whether they hold the step since the last event or the total since the press. Summing them would be wrong in one of those cases. Instead I record the press position and the camera at press time. Each drag then sets the camera to the press-time camera plus seven times the offset of e.x/e.y from the press point. That result is the same whatever dx means, and it never accumulates rounding.

The threshold mirrors the build drag: a move of two or more on either axis, measured from the press point, starts the pan. From then on it stays on until release or the next press. Small jitter on a tap therefore does not nudge the camera. I keep this state in new fields of my own rather than reusing TDragStart. TDragStart is probably read elsewhere as "a build drag started", and touchDragCamera_ is probably read elsewhere too. So I only read touchDragCamera_, as the gate, and never clear it. That way any other code that turns it off still suppresses panning.

The rectangle's unshifted left edge is currently computed inline in the press handler. The pan needs the same value to clamp. I pull the left edge and the top edge into two small helpers and use them in both places. The press hit test stays arithmetically identical: boardX is the same expression, and the top is still height/2 - 60.

I leave the two PointerX/PointerY formulas untouched. They work from x and y, the centre-offset coordinates, and I do not want to disturb the values they produce.

For the clamp, I keep at least 8 pixels of the rectangle on screen on each axis. The shifted left edge must lie between 8 minus the rectangle width and the game width minus 8. Solving for the camera gives a minimum of (8 - w/7 - left) * 7 and a maximum of (w - 8 - left) * 7. The vertical bounds follow the same pattern with the height and the top edge. Both bounds are multiples of 7, so the truncating division CameraX/7 lands exactly on them.

A worked example helps. Take a 240 by 240 game area with MapMaxX and MapMaxY both 10. Then boardX is 120 + 40 - 40 - 2 = 118, the top is 60, and the rectangle is 34 by 34. With both cameras at 0, a press at (20, 100) misses the rectangle. A drag to (50, 100) currently only logs. With the change, the offset is 30, which is past the threshold, so CameraX becomes 210 and the rectangle's left edge moves to 148. CameraY stays 0, inside its bounds of -602 to 1204.

Dragging further, to (239, 100), asks for 1533. That is clamped to the maximum (240 - 8 - 118) * 7 = 798, which puts the left edge at 232: eight pixels of board still visible.

A press inside the rectangle behaves exactly as before. touchBuildDrag_ is set, the new branch is an else of that test, and the pointer logic runs unchanged. Tab switching and component 18 go through OnTouchEvent before this handler and are not touched.

The click path needs one guard. If a click event is ever delivered after the finger has panned, the outside-rectangle branch would jump the pointer to the release point. So the click condition becomes "no build drag started and no pan started". A plain tap moves the pointer as today, because the pan flag is cleared on press and only set past the threshold. Release clears the pan flag alongside touchBuildDrag_ and TDragStart. Both the comment there and the comment at the click must now mention panning, and the file header gains a sentence describing the new behaviour.

Edge cases remain. If the map is large enough that the unshifted rectangle already sits outside the allowed band, the clamp snaps the camera into the band on the first pan step. That is the intended outcome. If the game area plus a seventh of itself is smaller than 16 pixels, the two bounds could cross, but I do not see that happening at any sensible resolution. The clamp is applied min first, then max, so max wins if it ever did.

Pinch stays log-only. Zoom would need a scale the board drawing code does not expose here, and it is a separate feature.

A test should pin down several things. A drag outside the rectangle changes CameraX by seven times the horizontal offset. A drag of one pixel does not move the camera. A drag inside the rectangle still updates PointerX and PointerY and leaves the camera alone. An extreme drag stops at the bound that keeps 8 pixels visible. Finally, a tap outside the rectangle with no movement still sets PointerX to (e.x - boardX) * 7.

@@ -5,7 +5,9 @@
  * base class. OnTouchEvent sends component 17 to OnTouchCamera. In ModeForm 1 it also turns
  * touches on tab component 3 or component 18 into a wrapped change of GameForm.FormX, which resets
  * selection and scroll. OnTouchCamera tracks a drag that starts inside a small rectangle and
- * writes GameForm.PointerX/PointerY at seven times the touch offset.
+ * writes GameForm.PointerX/PointerY at seven times the touch offset. A drag that starts outside
+ * the rectangle pans GameForm.CameraX/CameraY so the rectangle follows the finger, keeping at
+ * least a few pixels of it on screen.
  */
 using bririlin.unity.ui;
 
@@ -207,6 +209,53 @@
             }
         }
 
+        // Camera pan state: press position, camera at press time, and whether the pan has passed
+        // the start threshold.
+        private int touchPanStartX_;
+        private int touchPanStartY_;
+        private int touchPanCameraX_;
+        private int touchPanCameraY_;
+        private bool touchPanning_;
+
+        // Left edge of the board rectangle before the CameraX/7 shift.
+        private int TouchBoardLeft()
+        {
+            return view_.GetGameWidth() / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
+        }
+
+        // Top edge of the board rectangle before the CameraY/7 shift.
+        private int TouchBoardTop()
+        {
+            return view_.GetGameHeight() / 2 - 60;
+        }
+
+        // Moves the camera so the rectangle follows the finger from the press point. The camera
+        // moves seven units per pixel because the rectangle moves by CameraX/7 and CameraY/7.
+        private void PanCamera(int ax, int ay)
+        {
+            int w = view_.GetGameWidth();
+            int h = view_.GetGameHeight();
+            int left = TouchBoardLeft();
+            int top = TouchBoardTop();
+            int camX = touchPanCameraX_ + (ax - touchPanStartX_) * 7;
+            int camY = touchPanCameraY_ + (ay - touchPanStartY_) * 7;
+            // Keep at least 8 pixels of the rectangle on screen on each axis.
+            int minX = (8 - w / 7 - left) * 7;
+            int maxX = (w - 8 - left) * 7;
+            int minY = (8 - h / 7 - top) * 7;
+            int maxY = (h - 8 - top) * 7;
+            if (camX < minX)
+                camX = minX;
+            if (camX > maxX)
+                camX = maxX;
+            if (camY < minY)
+                camY = minY;
+            if (camY > maxY)
+                camY = maxY;
+            GameForm.CameraX = camX;
+            GameForm.CameraY = camY;
+        }
+
         public void OnTouchCamera(int type, int v, bririlin.unity.surface.TouchEvent e)
         {
             // x and y are offsets from the screen centre plus 120, so a touch at the centre gives
@@ -229,12 +278,19 @@
                     touchCameraSpeed_.Set(0, 0, 0);
                     touchDragCamera_ = true;
                     touchBuildDrag_ = false;
+                    // Remember where the press started and where the camera was, so a later drag
+                    // outside the rectangle can pan relative to this point.
+                    touchPanning_ = false;
+                    touchPanStartX_ = ax;
+                    touchPanStartY_ = ay;
+                    touchPanCameraX_ = GameForm.CameraX;
+                    touchPanCameraY_ = GameForm.CameraY;
                     // boardX is the rectangle's left edge before the camera term. The rectangle
                     // moves by CameraX/7 and CameraY/7 and spans one seventh of the game width and
                     // height, and a press inside it enables touchBuildDrag_.
-                    int boardX = view_.GetGameWidth() / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
+                    int boardX = TouchBoardLeft();
                     if (bririlin.unity.math.BririlinMath.CheckHitPointRect(ax, ay,
-                            boardX + GameForm.CameraX / 7, view_.GetGameHeight() / 2 - 60 + GameForm.CameraY / 7, view_.GetGameWidth() / 7, view_.GetGameHeight() / 7))
+                            boardX + GameForm.CameraX / 7, TouchBoardTop() + GameForm.CameraY / 7, view_.GetGameWidth() / 7, view_.GetGameHeight() / 7))
                         touchBuildDrag_ = true;
                     break;
                 case 8:
@@ -258,13 +314,25 @@
                             }
                         }
                     }
+                    else if (touchDragCamera_)
+                    {
+                        // Outside the rectangle the drag pans the camera. A move of 2 or more from
+                        // the press point on either axis starts the pan, and it stays on until
+                        // release or a new press.
+                        int px = ax - touchPanStartX_;
+                        int py = ay - touchPanStartY_;
+                        if (px >= 2 || px <= -2 || py >= 2 || py <= -2)
+                            touchPanning_ = true;
+                        if (touchPanning_)
+                            PanCamera(ax, ay);
+                    }
                     break;
                 case 5:
                     if (bririlin.common.cfg.Config.PRINT)
                         bririlin.unity.util.Log.Info("TYPE_CLICK " + x + "," + y + " " + touchCameraPoint_.Size() + " dx=" + wx + "," + wy, null);
-                    // A click counts only if no drag started: inside the rectangle it sends the
-                    // fire key, and outside it moves the pointer.
-                    if (TDragStart == 0)
+                    // A click counts only if no drag or camera pan started: inside the rectangle
+                    // it sends the fire key, and outside it moves the pointer.
+                    if (TDragStart == 0 && !touchPanning_)
                     {
                         if (touchBuildDrag_)
                             canvas_.KeyClick(Canvas.KEY_BIT_FIRE);
@@ -278,9 +346,11 @@
                 case 1:
                     if (bririlin.common.cfg.Config.PRINT)
                         bririlin.unity.util.Log.Info("TYPE_UP " + x + "," + y + "    " + touchCameraPoint_.Size() + "  dx=" + wx + "," + wy, null);
-                    // Release ends the rectangle drag so the next click is judged afresh.
+                    // Release ends the rectangle drag and any camera pan so the next click is
+                    // judged afresh.
                     touchBuildDrag_ = false;
                     TDragStart = 0;
+                    touchPanning_ = false;
                     break;
                 case 12:
                     if (bririlin.common.cfg.Config.PRINT)
